The footer of an order group forgets that a load is running. If the row is redrawn while more orders are being fetched, the loader disappears, the load-more text returns and a second tap sends the same request again. A failed load also shows its error in every group that has more records, not only the one the user tapped. Load-more and retry can also send different requests for a dropped-off group. Keep the loader up until the request ends, show a failure only where it was requested, and make both taps behave alike.

The footer row is inflated from `track_order_child_footer_item` whenever it is bound, and the loader is set to `ViewStates.Gone` right after it is looked up. The only thing that brings the loader in is a tap, and the tap changes the two layouts of that one view instance. Nothing in the adapter records that a request is under way, so the knowledge lives in a view that the list can discard.

That makes the loader fragile. Any redraw during the request, whether from scrolling the footer off screen and back or from a refresh, yields a new footer with the load-more text showing and a live Click handler on it. The user sees a footer that looks idle and taps again, and the same fragment method runs a second time alongside the first.

The opposite failure exists too. If a request ends without anything refreshing the list, the tapped view keeps its loader, because the handler does nothing after its await. Whether the fragments always feed the adapter on every path still has to be checked, but the adapter should not depend on it.

The error has a scope problem. `errorMessage` is one string, and the footer shows it whenever it is not empty, with no regard to which group is being bound. A failure to load more completed orders therefore greets the user in the active group as well, with a try-again link for something never attempted there.

The third oddity is the pair of handlers. They are nearly the same code, but load-more picks the drop request by `item.TrackingStatus`, while retry picks it by the group's `TrackingStatus`. For a WebBuy group with status "dropOrders" whose last order carries "active", load-more calls `GetLanraNiaMemberOrders("active")` and retry calls `GetDropMemberOrders("dropOrders")`. The group is what the user is extending, so the retry rule is the right one, and one shared handler makes the two taps agree. Outside the drop case both handlers already pass the order's own status, and I keep that.

So I hold the state in the adapter: a set of group statuses with a request in flight. I key it by tracking status and not by `groupPosition`, because the list can be cleared and filled again while a request runs, and a position then means whatever was put there last. The status most likely comes back unchanged with the new wrapper. Two groups sharing a status would share a loader, which is tolerable since they would also share a request. A set, not a single value, is needed because a user can start a load in one group, open another and start one there.

The status is read once at bind time and captured. The present retry handler reads `memberOrderList[groupPosition]` when the tap happens, and after `ClearData` the list can be empty while the old rows are still on screen, so that lookup could go out of range. A captured string has no such dependence. The handler also returns early if the group is already loading, which covers a second tap already queued when the first one hides the text.

The request itself moves into one async method that adds the status, awaits the fragment method and removes the status in a `finally`. I prefer this to clearing the state in `FeedData`, because `FeedData` is not told which request it answers, and with two loads running it would switch off the wrong loader. The await knows exactly which request has ended. There is deliberately no catch: an exception from the fragment still leaves the handler as it does now, only the state is tidied on the way. After the removal the adapter calls `NotifyDataSetChanged`, so a visible footer returns to its text. The await resumes on the UI thread, since it starts from a Click handler.

This assumes that the fragment methods complete their task only when the load is really over. If one of them starts work and returns early, the loader would go away too soon, so that deserves a look in both fragments before release.

For the error, `FeedData` is probably called from inside the awaited request, so the set of loading groups at that moment is the set the message can belong to. I copy that set next to the message. When it is empty, as for a first load or a refresh that no footer started, the message appears in every group with more records, exactly as today. If two groups are loading when one fails, both are in the copy, but the one still running shows its loader over the message, and its own feed then replaces the message. That is slightly loose, yet it needs no change to the signature of `FeedData`.

`FeedData` can run off the UI thread, while the set is changed on it. I therefore take the copy, and assign the message, inside the `RunOnUiThread` callback, just ahead of the refresh. Message and scope then change together, and no footer can be bound with one new and the other old. The callback is queued before the request's continuation, so the status is still in the set when the copy is made.

Take a concrete case: WebBuy, group 1 is "completed" with more records, group 0 is "active" with more records, and the user taps load-more in group 1. Under the present lines, a redraw of that footer before the answer shows the load-more text, and another tap calls `GetLanraNiaMemberOrders` again. Under the new lines the set holds "completed", the rebound footer shows the loader and hides the text, and a stray tap returns at once. If the answer is an error, say "No connection", the present lines show it in the footers of both groups. The new lines copy {"completed"} as the scope, so group 1 shows the message with try-again and group 0 keeps its normal load-more text.

Only the branch for groups with `LoadMoreRecords` consults the loading set. If the fresh data says there is nothing more to fetch, the footer can say so at once even though the request has not quite returned. The comment in `ClearData` also needs mending, because a finished request now refreshes the list as well, not just a later `FeedData`. `ClearData` leaves the loading set alone on purpose: emptying the rows does not end a request.

A test should hold a fragment request open, bind the footer twice, and check that the second view shows the loader and that tapping it sends nothing. It should then complete the request without feeding data and check that the text is back. Further cases are an error fed during a request, which must appear only in that group, an error fed with no request running, which must appear in all groups with more records, and a "dropOrders" group whose last order has another status, where both taps must reach `GetDropMemberOrders`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -56,10 +57,24 @@
         private WeSellOrderTrackingFragment weSellOrderTrackingFragmentRef = null;
 
         /// <summary>
-        /// One message shared by every group. It is overwritten on each FeedData call, including
-        /// with null or empty, which brings back the normal load-more text.
+        /// Message of the latest FeedData call, shown in the groups that errorGroups allows. It is
+        /// overwritten on each FeedData call, including with null or empty, which brings back the
+        /// normal load-more text.
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// Tracking statuses of the groups whose load-more or retry request is still running. Keyed
+        /// by status because positions can change when the data is cleared and fed again. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private HashSet<string> loadingGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Tracking statuses of the groups that were loading when errorMessage arrived. Empty means
+        /// no footer asked for the load, and the message then applies to every group.
+        /// </summary>
+        private HashSet<string> errorGroups = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanraNiaMemberOrdersAdapter"/> class.
@@ -177,8 +192,8 @@
                     rowView = context.LayoutInflater.Inflate(Resource.Layout.track_order_child_footer_item, null);
 
                     LinearLayout footerLoaderLinearLayout = (LinearLayout)rowView.FindViewById(Resource.Id.layoutForLoader);
-                    // The loader stays hidden until a load-more or retry tap swaps it in for the
-                    // text.
+                    // The loader starts hidden. It is swapped in for the text by a load-more or
+                    // retry tap, or below when the group's request is still running.
                     footerLoaderLinearLayout.Visibility = ViewStates.Gone;
 
                     LinearLayout footerTextLinearLayout = (LinearLayout)rowView.FindViewById(Resource.Id.layoutForText);
@@ -190,71 +205,46 @@
 
                     if (memberOrderList[groupPosition].LoadMoreRecords)
                     {
+                        // Read once here, because the list may be cleared before a tap arrives.
+                        string groupStatus = memberOrderList[groupPosition].TrackingStatus;
+
+                        // A footer bound while its group is loading shows the loader right away.
+                        if (loadingGroups.Contains(groupStatus))
+                        {
+                            footerTextLinearLayout.Visibility = ViewStates.Gone;
+                            footerLoaderLinearLayout.Visibility = ViewStates.Visible;
+                        }
+
+                        // Load-more and retry share this handler. It swaps the text for the loader,
+                        // records the group in a static field on LanraNiaOrderTrackingActivity, and
+                        // then awaits the request. A tap during a running request is ignored.
+                        EventHandler requestMoreHandler = async (sender, e) =>
+                        {
+                            if (loadingGroups.Contains(groupStatus))
+                            {
+                                return;
+                            }
+
+                            footerTextLinearLayout.Visibility = ViewStates.Gone;
+                            footerLoaderLinearLayout.Visibility = ViewStates.Visible;
+                            LanraNiaOrderTrackingActivity.previousGroup = groupPosition;
+                            await RequestMoreOrders(groupStatus, item.TrackingStatus);
+                        };
+
                         if (loadMoreTextView != null)
                         {
-                            // The handler captures this bind's item and groupPosition. It hides
-                            // the footer text, shows the loader, records the group in a static
-                            // field on LanraNiaOrderTrackingActivity, and then awaits the fragment
-                            // request.
-                            loadMoreTextView.Click += async (sender, e) =>
-                            {
-                                footerTextLinearLayout.Visibility = ViewStates.Gone;
-                                footerLoaderLinearLayout.Visibility = ViewStates.Visible;
-                                LanraNiaOrderTrackingActivity.previousGroup = groupPosition;
-                                if (orderType == EnumOrderType.WebBuy)
-                                {
-                                    // lanraNia and Drop active orders fetched in two different requests
-                                    if (item.TrackingStatus == "dropOrders")
-                                    {
-                                        await this.lanraNiaOrderTrackingFragmentRef.GetDropMemberOrders(item.TrackingStatus);
-                                    }
-                                    else
-                                    {
-                                        await this.lanraNiaOrderTrackingFragmentRef.GetLanraNiaMemberOrders(item.TrackingStatus);
-                                    }
-                                }
-                                else
-                                {
-                                    await this.weSellOrderTrackingFragmentRef.GetSellMemberOrders(item.TrackingStatus);
-                                }
-                            };
+                            loadMoreTextView.Click += requestMoreHandler;
                         }
 
                         if (tryAgainTextView != null)
                         {
-                            // Retry follows the same steps as load-more: it swaps the text for the
-                            // loader, records the group and re-requests through the fragment
-                            // chosen by orderType.
-                            tryAgainTextView.Click += async (sender, e) =>
-                            {
-                                footerTextLinearLayout.Visibility = ViewStates.Gone;
-                                footerLoaderLinearLayout.Visibility = ViewStates.Visible;
-                                LanraNiaOrderTrackingActivity.previousGroup = groupPosition;
-                                if (orderType == EnumOrderType.WebBuy)
-                                {
-                                    // Like the load-more handler, retry routes drop groups to the
-                                    // drop request.
-                                    if (memberOrderList[groupPosition].TrackingStatus == "dropOrders")
-                                    {
-                                        // lanraNia and Drop active orders fetched in two different requests
-                                        await this.lanraNiaOrderTrackingFragmentRef.GetDropMemberOrders(memberOrderList[groupPosition].TrackingStatus);
-                                    }
-                                    else
-                                    {
-                                        await this.lanraNiaOrderTrackingFragmentRef.GetLanraNiaMemberOrders(item.TrackingStatus);
-                                    }
-                                }
-                                else
-                                {
-                                    await this.weSellOrderTrackingFragmentRef.GetSellMemberOrders(item.TrackingStatus);
-                                }
-                            };
+                            tryAgainTextView.Click += requestMoreHandler;
                         }
 
-                        // Because errorMessage is shared, a stored error appears in the footer of
-                        // every group that still has more records to load. The text turns grey and
-                        // the try-again link becomes visible.
-                        if (!string.IsNullOrEmpty(errorMessage))
+                        // A stored error appears only in the groups that were loading when it
+                        // arrived, or in every group if none was. The text turns grey and the
+                        // try-again link becomes visible.
+                        if (!string.IsNullOrEmpty(errorMessage) && (errorGroups.Count == 0 || errorGroups.Contains(groupStatus)))
                         {
                             loadMoreTextView.SetTextColor(Color.Rgb(102, 102, 102));
                             loadMoreTextView.Text = errorMessage;
@@ -297,14 +287,48 @@
         }
 
         /// <summary>
+        /// Requests more orders for one group through the fragment chosen by orderType. The group
+        /// counts as loading until the request ends, whether or not it fed new data.
+        /// </summary>
+        /// <param name="groupStatus">Tracking status of the group being extended.</param>
+        /// <param name="orderStatus">Tracking status of the last order in that group.</param>
+        private async Task RequestMoreOrders(string groupStatus, string orderStatus)
+        {
+            loadingGroups.Add(groupStatus);
+            try
+            {
+                if (orderType == EnumOrderType.WebBuy)
+                {
+                    // lanraNia and Drop active orders fetched in two different requests
+                    if (groupStatus == "dropOrders")
+                    {
+                        await this.lanraNiaOrderTrackingFragmentRef.GetDropMemberOrders(groupStatus);
+                    }
+                    else
+                    {
+                        await this.lanraNiaOrderTrackingFragmentRef.GetLanraNiaMemberOrders(orderStatus);
+                    }
+                }
+                else
+                {
+                    await this.weSellOrderTrackingFragmentRef.GetSellMemberOrders(orderStatus);
+                }
+            }
+            finally
+            {
+                // Rebinds the footer so that the loader gives way to the text again.
+                loadingGroups.Remove(groupStatus);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Appends to the existing groups rather than replacing them, so a fresh load needs
         /// ClearData first. The refresh is posted with RunOnUiThread, so callers can invoke this
         /// after an await on another thread.
         /// </summary>
         public void FeedData(IEnumerable<MemberOrderWrapper> newData, string errorMessage)
         {
-            this.errorMessage = errorMessage;
-
             foreach (var item in newData)
             {
                 this.memberOrderList.Add(item);
@@ -312,14 +336,19 @@
 
             this.context.RunOnUiThread(() =>
             {
+                // The message and the groups it belongs to change together, on the thread that
+                // binds the footers and tracks the running requests.
+                this.errorMessage = errorMessage;
+                this.errorGroups = new HashSet<string>(this.loadingGroups);
                 NotifyDataSetChanged();
             });
         }
 
         public void ClearData()
         {
-            // Does not notify the list view. The visible rows change only once a later FeedData
-            // triggers NotifyDataSetChanged.
+            // Does not notify the list view. The visible rows change only once a later FeedData or
+            // the end of a load-more request triggers NotifyDataSetChanged. Running requests stay
+            // marked as loading, because clearing the rows does not end them.
             this.memberOrderList.Clear();
         }
 
